The 不再提示 checkbox in the overclock warning only works for users who can write to HKEY_LOCAL_MACHINE. For a normal, non-elevated user, the write under HKLM fails. The error is logged and swallowed, the dialog still closes as confirmed, and the warning comes back next time as if the box had never been ticked.

When the machine-wide setting cannot be written, the choice should be remembered for the current user instead. The warning should count as dismissed when either the machine-wide or the per-user setting says so. Existing machine-wide values must keep working as they do now.

Today the dialog keeps its "do not show again" choice in one place: a DWORD named by `property` under `regPath` in HKLM, opened through the 64-bit view. `IsNotTip` and the constructor both call `GetLocalMachineRegValue` and compare the result with 1. `ConfirmBtn_Click` calls `SetLocalMachineRegValue` when `cbx_NotTip.IsChecked == true`.

That setter opens the key writable. If that gives null, it creates the key and reopens it writable. Every failure goes to the catch block, which only calls `LogHelper.Error`. The method returns void, so the click handler cannot tell whether anything was stored, and it sets `DialogResult = true` either way.

The weak point is the hive. HKLM normally needs administrative rights to create or write keys, and a tool like this is probably often run without elevation. In that case the writable open or the `CreateSubKey` call throws, most likely an access error. The exception is logged and nothing is stored. The user ticks the box, confirms, and sees the same warning on the next attempt. From the user's side the checkbox simply does nothing. The file's own comment next to `createdKey.SetValue` already admits this: without write rights the exception is logged and nothing is stored.

What I want is a fallback, not a replacement. HKLM stays the first choice, because existing installations may already hold a 1 there, and a machine-wide value may also be set by an administrator or an installer. Moving everything to HKCU would silently drop those values, which I must not do. The stored format stays exactly as it is: same subkey path, same value name, same DWORD 1. When the HKLM write fails, the same path and value name are written under HKEY_CURRENT_USER, where an ordinary user has write rights. Reading becomes an OR of the two hives.

The code itself suggests a couple of alternatives, and I reject them. One is to always write both hives. That would litter HKCU for administrators for no benefit, and it gains nothing over writing HKCU only when HKLM fails. Another is to throw or show an error when the HKLM write fails. That leaves the user with no way to dismiss the warning short of restarting elevated, and the file's style is to log and carry on. A third is to prompt for elevation, which is far beyond a small option on a warning dialog.

To do this cleanly, the two registry helpers need to take the hive as a parameter instead of hard-coding `RegistryHive.LocalMachine` in `OpenBaseKey`. For reading, I add `GetRegValue(RegistryHive hive, string path, string property)` with the current body. The only change inside is that `OpenBaseKey` receives `hive`. `GetLocalMachineRegValue` keeps its signature and becomes a one-line call with `RegistryHive.LocalMachine`, so its behaviour stays identical. That includes the -1 default, the writable-then-read-only open and the swallowed cast failure.

For writing, `SetLocalMachineRegValue` is private and has a single caller, so I turn it into `SetRegValue(RegistryHive hive, string path, string property, int value)` returning bool. It returns true right after either `SetValue` call and false from the catch block. The "create, dispose, reopen writable" sequence stays as it is. If `CreateSubKey` returned null, `createdKey` is null, the `SetValue` call throws and the catch returns false. That is the right answer, because nothing was written.

`ConfirmBtn_Click` then tries `SetRegValue(RegistryHive.LocalMachine, …)` first. Only when that returns false does it call `SetRegValue(RegistryHive.CurrentUser, …)`. `DialogResult` is still set to true afterwards in every case, so callers that open the dialog and check its result see no difference. An indeterminate checkbox still counts as unchecked, because the `== true` comparison is untouched.

On the reading side, `IsNotTip` returns true if `GetLocalMachineRegValue(regPath, property) == 1` or if `GetRegValue(RegistryHive.CurrentUser, regPath, property) == 1`. The constructor currently repeats the HKLM comparison inline. I have it call `IsNotTip()` instead, so the checkbox visibility and the public check can never disagree about which hives count. The `? false : true` shape and the visibility assignment stay as they are. `IsNotTip` keeps its name and signature, so any caller that checks it before opening the dialog keeps compiling. Such a caller now also honours a per-user choice, which is the point of the task.

For a non-elevated user who ticks the box, today's flow is: the HKLM write throws, the error is logged, nothing is stored, `IsNotTip()` later reads -1 from HKLM and returns false, and the warning appears again. With the fallback, the HKLM attempt returns false and the HKCU write stores 1. Later, the HKLM read still gives -1, or whatever the existing read path returns for that user, but the HKCU read gives 1. So `IsNotTip()` returns true and the constructor collapses the checkbox.

For an elevated user, the HKLM write succeeds and returns true, and HKCU is never touched. Afterwards the HKLM read gives 1 and the OR short-circuits, so behaviour is the same as today.

A few edge cases need checking. A value of 0 or any other non-1 number in either hive is treated like no choice, as -1 is today. Since the OR only needs one hive to hold 1, a 1 in HKLM wins over anything in HKCU and the other way round. Nothing in the dialog ever writes anything but 1, so there is no conflicting "show again" state to resolve. A non-integer value under HKCU fails the `(int)` cast inside `GetRegValue`, is logged, and yields -1, exactly as it already does for HKLM. `OpenBaseKey` with `RegistryView.Registry64` works for CurrentUser too. The view makes little difference there, but reusing it keeps the two helpers symmetrical. The read helper's writable-first open is harmless under HKCU, since users own their own hive.

If both writes fail, for example because of a locked-down profile, both errors are logged. Nothing is stored and the dialog still closes with true, which matches today's behaviour for a failed write.

The comments also need mending. The header comment says the choice is stored under HKLM and that a failed write leaves the setting as it was. It should now describe the HKLM-then-HKCU order and say that only a failure in both hives leaves the setting unchanged. The constructor comment about "any value other than 1" should say "in both hives". The `IsNotTip` summary should mention both hives. The comment next to `createdKey.SetValue` should say that a failure is logged and reported as false, so the caller can fall back. The doc comments for the two helpers get a hive parameter and a return description, in the file's existing Chinese style.

A test, or a manual check, should pin down four things. First, with HKLM not writable, confirming with the box ticked leaves a DWORD 1 under HKCU at the same path and value name, and `IsNotTip()` then returns true. Second, with HKLM writable, only HKLM receives the value. Third, a pre-existing HKLM value of 1 still hides the checkbox without any HKCU value present. Fourth, cancelling or closing never writes to either hive.

@@ -1,10 +1,11 @@
 /*
- * A modal overclock warning with a 不再提示 checkbox, whose choice is stored as a DWORD under HKLM in
- * the 64-bit registry view. The constructor hides the checkbox when the stored value is 1, and
- * callers can check IsNotTip before opening the dialog. Confirming with the box checked writes 1.
+ * A modal overclock warning with a 不再提示 checkbox, whose choice is stored as a DWORD in the
+ * 64-bit registry view: under HKLM when that can be written, otherwise under HKCU for the current
+ * user. The constructor hides the checkbox when either hive holds 1, and callers can check
+ * IsNotTip before opening the dialog. Confirming with the box checked writes 1.
  * Both registry helpers log and swallow exceptions. A failed read therefore yields -1, treated
- * like no choice, and a failed write leaves the setting as it was while the dialog still closes
- * with true.
+ * like no choice, and a write that fails in both hives leaves the setting as it was while the
+ * dialog still closes with true.
  */
 using Microsoft.Win32;
 using PluginAPI;
@@ -29,18 +30,20 @@
             this.MinHeight = this.Height * scale;
             this.Width = this.MinWidth;
             this.Height = this.MinHeight;
-            // Any value other than 1, including -1 for a missing key or value, keeps the checkbox
-            // visible.
-            bool tipVis = GetLocalMachineRegValue(regPath, property) == 1 ? false : true;//获取MachineKey
+            // Any value other than 1 in both hives, including -1 for a missing key or value, keeps
+            // the checkbox visible.
+            bool tipVis = IsNotTip() ? false : true;//获取MachineKey或UserKey
             cbx_NotTip.Visibility = tipVis ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// True when the user has chosen "不再提示" (a stored 1): the warning is then not shown.
+        /// True when the user has chosen "不再提示" (a stored 1 under HKLM or under HKCU): the warning
+        /// is then not shown.
         /// </summary>
         public static bool IsNotTip()
         {
-            return GetLocalMachineRegValue(regPath, property) == 1;
+            return GetLocalMachineRegValue(regPath, property) == 1
+                || GetRegValue(RegistryHive.CurrentUser, regPath, property) == 1;
         }
 
         //确定
@@ -50,7 +53,11 @@
             // like unchecked.
             if (cbx_NotTip.IsChecked == true)
             {
-                SetLocalMachineRegValue(regPath, property, 1);//写入MachineKey
+                // Without write rights on HKLM the choice is kept for the current user instead.
+                if (!SetRegValue(RegistryHive.LocalMachine, regPath, property, 1))//写入MachineKey
+                {
+                    SetRegValue(RegistryHive.CurrentUser, regPath, property, 1);//写入UserKey
+                }
             }
             this.DialogResult = true;
             this.Close();
@@ -82,12 +89,24 @@
         /// <returns></returns>
         private static int GetLocalMachineRegValue(string path, string property)
         {
+            return GetRegValue(RegistryHive.LocalMachine, path, property);
+        }
+
+        /// <summary>
+        /// 获取指定根项下的注册表属性值
+        /// </summary>
+        /// <param name="hive">注册表根项</param>
+        /// <param name="path">注册表子路径</param>
+        /// <param name="property">注册表子路径的属性值</param>
+        /// <returns></returns>
+        private static int GetRegValue(RegistryHive hive, string path, string property)
+        {
             // -1 serves both as the default passed to GetValue and as the result when the key
             // cannot be opened.
             int value = -1;
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 {
                     // The key is first opened writable; if that returns null, a read-only open of
                     // the same path is tried.
@@ -120,22 +139,25 @@
         }
 
         /// <summary>
-        /// 设置指定的LocalMachine注册表可用值
+        /// 设置指定根项下的注册表可用值
         /// </summary>
+        /// <param name="hive">注册表根项</param>
         /// <param name="path">注册表子路径</param>
         /// <param name="property">注册表子路径的属性值</param>
         /// <param name="value">设置目标值</param>
-        private void SetLocalMachineRegValue(string path, string property, int value)
+        /// <returns>写入成功返回true，失败返回false</returns>
+        private bool SetRegValue(RegistryHive hive, string path, string property, int value)
         {
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
                 {
                     using (RegistryKey key = baseKey.OpenSubKey(path, true))
                     {
                         if (key != null)
                         {
                             key.SetValue(property, value);
+                            return true;
                         }
                         else
                         {
@@ -145,9 +167,10 @@
                             using (RegistryKey createdKey = baseKey.OpenSubKey(path, true))
                             {
                                 // Creating or writing under LocalMachine needs write rights on the
-                                // key; without them the exception is logged below and nothing is
-                                // stored.
+                                // key; without them the exception is logged below, nothing is
+                                // stored and false is returned so the caller can fall back.
                                 createdKey.SetValue(property, value);
+                                return true;
                             }
                         }
                     }
@@ -157,6 +180,7 @@
             {
                 LogHelper.Error(ex);
             }
+            return false;
         }
 
         #endregion
